In the buy-keys dialog, the "Leave the chest alone" button is drawn almost see-through and stays that way for as long as the dialog is open. A player who does not want keys has to hunt for the way out. Keep the opening emphasis on "Get Keys!", but let the leave button become properly visible: faint for the first second, then rising smoothly to full opacity over the next second. This should start afresh each time the dialog is entered, and should also work if game time is paused. What the button does must not change.

The face of the leave button gets its colour once, in CreateControls: white with an alpha of 0.1. Update has an empty body and EnterView only calls its base, so nothing in those places ever raises that alpha. The faint look seems deliberate, since it steers the eye to "Get Keys!", but it never ends. A player who has read the message and wants to walk away still faces a button at a tenth of its opacity, however long they wait.

The simplest answer would be to set the alpha to 1 at creation, but that throws away the opening emphasis altogether. A middle value such as 0.5 is a compromise that is neither clear nor subtle. Fading in keeps the first impression as it is and then gives the player a readable exit. Update is already overridden here and does nothing, so it is the natural home for this. I hold the starting alpha for one second and then blend to 1 over one more second, with the three numbers as named constants so they can be tuned.

The view is registered once, as a single ViewBuyKeys instance under the name "BuyKeys", so the same object probably serves every visit. If the fade began only when the controls are built, a second visit could open with the button already solid. I therefore restart it in EnterView as well as in CreateControls. I do not know for certain which of the two runs first, so the restart has to be safe in either order. Before the controls exist the stored face is null and the alpha helper does nothing; once CreateControls has the face, it restarts the fade itself. If the controls are built long before the first visit, entering still starts from the beginning.

For the clock I use Time.realtimeSinceStartup and remember when the fade started. Summing Time.deltaTime would be the common choice, but it stands still when the time scale is zero, and a dungeon game may well pause behind a dialog. With the real clock, the button appears on schedule regardless. A long frame or a suspended application simply means the next Update lands further along, and the clamp prevents the alpha from passing 1.

Some values make this concrete. Half a second after entering, the present code shows alpha 0.1, and the new code does too: the progress works out as (0.5 - 1) / 1, which is -0.5 and is clamped to 0. At 1.5 seconds the present code still shows 0.1, while the new code has progress 0.5 and alpha 0.55. At two seconds and beyond the present code remains at 0.1, and the new code has reached 1.

Once progress reaches 1, the fading flag drops and Update leaves the face alone. That matters because the button class may tint its own face on hover or press, which still has to be checked; a permanent write every frame would fight with that. During the fade itself my white wins, which is the same red, green and blue that CreateControls assigns today. I keep the face in a field instead of walking from the dialog through the child and its elements on every frame.

Today the colour is assigned once, without a Commit next to it, and whatever builds the dialog probably draws it afterwards. For later changes I would rather not lean on that, so the helper calls Commit on the border after setting the colour. Only the "ButtonFace" element is affected, as now. The button keeps its size, position and "Command-Discard" command, so it can be clicked during the fade exactly as before.

A test should pin down the alpha at the start, inside the hold, halfway through the blend and after the end, with 0.1, 0.1, 0.55 and 1 as the expected values. It should also leave the dialog after the fade has finished, enter it again and find 0.1. A last case sets the time scale to zero and checks that the button still becomes solid.

@@ -41,6 +41,8 @@
 		public override void EnterView()
 		{
 			base.EnterView();
+			// Each visit opens with a faint leave button, even when the controls are reused.
+			this.RestartLeaveFade();
 		}
 
 		public override void CreateControls()
@@ -51,13 +53,43 @@
 			this.Text = "You don't have any keys!";
 			this["Dialog"].AddChild("Get Keys!", new ViewGenericButton("Get Keys!", 220, 64, ViewControlAnchor.BotCenter, new Vector3(-240f, 5f, -1f), "Command-Buy", string.Empty, true));
 			this["Dialog"].AddChild("Leave the chest alone", new ViewGenericButton("Leave the chest alone", 420, 64, ViewControlAnchor.BotCenter, new Vector3(140f, 5f, -1f), "Command-Discard", string.Empty, true));
-			// An alpha of 0.1 draws the leave button almost see-through.
-			this["Dialog"]["Leave the chest alone"].Elements["ButtonFace"].GetComponent<exSpriteBorder>().color = new Color(1f, 1f, 1f, 0.1f);
+			// The leave button starts almost see-through. Update fades it in.
+			this._LeaveFace = this["Dialog"]["Leave the chest alone"].Elements["ButtonFace"].GetComponent<exSpriteBorder>();
+			this.RestartLeaveFade();
 			this["Dialog"].AddChild("Image", new ViewImage("BaseItemAtlas1,GoldChestClosed", exPlane.Anchor.TopRight, ViewControlAnchor.TopRight, new Vector3(-30f, -30f, -1f), false, 1f, null, false));
 		}
 
+		/// <summary>
+		/// Fades the leave button in. Real time is used, so a paused game does not hold it back.
+		/// </summary>
 		public override void Update()
 		{
+			if (!this._LeaveFading)
+			{
+				return;
+			}
+			float elapsed = Time.realtimeSinceStartup - this._LeaveFadeStart;
+			float progress = Mathf.Clamp01((elapsed - LeaveFadeDelay) / LeaveFadeSeconds);
+			this.SetLeaveAlpha(Mathf.Lerp(LeaveStartAlpha, 1f, progress));
+			this._LeaveFading = progress < 1f;
+		}
+
+		private void RestartLeaveFade()
+		{
+			this._LeaveFadeStart = Time.realtimeSinceStartup;
+			this._LeaveFading = true;
+			this.SetLeaveAlpha(LeaveStartAlpha);
+		}
+
+		private void SetLeaveAlpha(float alpha)
+		{
+			// The view can be entered before its controls are built.
+			if (this._LeaveFace == null)
+			{
+				return;
+			}
+			this._LeaveFace.color = new Color(1f, 1f, 1f, alpha);
+			this._LeaveFace.Commit();
 		}
 
 		/// <summary>
@@ -111,5 +143,18 @@
 		public string OldView = "Town";
 
 		public bool InventoryItem = true;
+
+		private const float LeaveStartAlpha = 0.1f;
+
+		// Seconds the leave button stays faint, then seconds it takes to become solid.
+		private const float LeaveFadeDelay = 1f;
+
+		private const float LeaveFadeSeconds = 1f;
+
+		private exSpriteBorder _LeaveFace;
+
+		private float _LeaveFadeStart;
+
+		private bool _LeaveFading;
 	}
 }
